When an import of culling causes from a repository fails, the caller gets whatever dictionary the data layer left behind, possibly none at all. A failed repository import should return its errors with an empty, non-null dictionary, so callers can read the value safely. Successful imports must not change.

ImportCullingCauses starts by building a result whose Value is an empty dictionary, which looks like a promise that the caller always has something to read. The repository branch breaks that promise: it assigns the return of ImportCullingCausesWithRepository straight over result, so the prepared dictionary is thrown away. Whatever Value the data layer leaves on a failure then goes to the caller, and nothing here checks it. A BusinessResult that collects errors before its value is set probably carries null there.

Suppose a repository id is given with the codes "A" and "B", and the data layer returns errors with a null Value. Today result.Value is null, and a caller that enumerates it before testing IsSuccess throws, which hides the real errors. If the failed result instead holds an entry for "A" only, that half-filled dictionary goes out too. With the new lines, both cases give the errors and an empty dictionary. When the import succeeds with "A" mapped to two Guids, the caller gets that same dictionary before and after.

I keep the initial result, merge the repository outcome into it and take its dictionary only when IsSuccess holds. Replacing a null Value after the assignment would be shorter, but it would still let a partial dictionary through on failure, so the meaning of Value would keep depending on how the data layer failed. Merging also keeps a single result object for the whole method. The comment saying that the result is replaced outright becomes false, so it has to be rewritten, and the returns documentation should state the failure behaviour.

The point to check is whether a failed repository import can leave some causes stored, because their Guids would no longer reach the caller. I expect the data layer to undo a failed import, but that needs confirming. Tests should pin down a failure with a null Value, a failure with a partial one, and a success with several Guids under one code.

@@ -94,10 +94,12 @@
 		/// <param name="country">Pays de l'utilisateur</param>
 		/// <param name="isToCreate">L'action doit elle créer une nouvelle famille associé à la cause de réforme</param>
 		/// <param name="cullingCauseCodes">Les codes des causes de réforme à importer</param>
-		/// <returns>Résultat métier avec les paires dictionnaire code de la cause de réforme / identifiants de la cause de réforme importée</returns>
+		/// <returns>Résultat métier avec les paires dictionnaire code de la cause de réforme / identifiants de la cause de réforme importée.
+		/// En cas d'échec, le dictionnaire est vide et le résultat porte les erreurs</returns>
 		public BusinessResult<Dictionary<string, List<Guid>>> ImportCullingCauses(Guid farmId, Guid? repositoryId, List<string> cullingCauseCodes, string language, string country, bool isToCreate = true)
 		{
 			BusinessResult<Dictionary<string, List<Guid>>> result = new BusinessResult<Dictionary<string, List<Guid>>>();
+			// Stays empty unless the import succeeds.
 			result.Value = new Dictionary<string, List<Guid>>();
 
 			// A null or empty repository id means an import without a repository.
@@ -117,9 +119,15 @@
 			}
 			else
 			{
-				// This replaces the result object outright, so it carries only the errors and
-				// values from the repository import.
-				result = CullingCauseDal.ImportCullingCausesWithRepository(ServiceContext.Current.DomainId, farmId, repositoryId.Value, cullingCauseCodes, language, country, isToCreate);
+				BusinessResult<Dictionary<string, List<Guid>>> resultWithRepo = CullingCauseDal.ImportCullingCausesWithRepository(ServiceContext.Current.DomainId, farmId, repositoryId.Value, cullingCauseCodes, language, country, isToCreate);
+				result.Merge(resultWithRepo);
+
+				// The DAL dictionary replaces the empty one only on success. On failure the caller
+				// gets an empty dictionary together with the errors.
+				if (result.IsSuccess)
+				{
+					result.Value = resultWithRepo.Value;
+				}
 			}
 
 			return result;
